Tidy up the export command so that each rule it follows is stated once. Today the name of the .emtx file is put together separately in the writing step and in TargetFilePath, and a comment has to warn that the two must match. The steps for putting a file at the root of the zip are also written out twice, and Do carries the whole path-rewriting loop inline, which makes its sequence hard to follow. A later change could easily update one copy and miss the other. Exported files, archive contents, file names and public members must stay exactly as they are.

The export command has one real hazard and two smaller annoyances, and they all come from the same habit of spelling a rule out wherever it is needed. The hazard is the file name. Do opens its FileStream on mPath, a backslash, mName and ".emtx", and the TargetFilePath getter builds the very same string again. The comment in the getter admits the coupling: the two must match, because zipping and deletion find the XML file through the property while writing does not.

If somebody changes the extension or the separator in one of those spots only, the export writes one file and then tries to add and delete another. Nothing in the compiler would catch that. The cure is to let the writing step read TargetFilePath too, so a mismatch can no longer be expressed. The property is the right owner because it is already public, and callers outside use it to find the exported file, including a test that hands it to XMLImportCmd.

The second repetition is in the zip step. For the XML file and again for every data file, the code roots a ZipNameTransform at that file's own directory and then calls Add. Those two statements belong together: adding a file under a transform left over from a different directory would not give the bare name that the relative paths in the XML expect. I want one small private method that takes the archive and a path and does both, with the explanation of the bare names sitting on it.

The File.Exists check stays in the loop and does not move into that method. At present the XML file is added unconditionally and only data files are skipped when they are gone. Moving the check into the shared method would quietly turn a missing XML file into an archive without one, which is a different outcome and not something a tidy-up should introduce.

The third part is the path rewriting. It is not duplicated, but it is two nested loops and a condition sitting in the middle of Do, between building the exports and serializing them, and it does two jobs: it remembers the paths for zipping and it changes the mappings. Moving it to a private method that returns the remembered paths leaves Do reading as a sequence of steps. I pass the whole export dictionary, as the loop already walks its Values, so I need no assumption about what other collection types it converts to.

Taking a concrete mapping, a FullFilePath of C:\data\run1.dat on Windows has its last separator at index 7. The present loop stores the full path in filePathsToAdd and sets the mapping to .\run1.dat. The moved loop does the same in the same order, storing first and rewriting second. A plain run1.dat has no separator, so LastIndexOf gives -1; today the mapping is left alone and the name is still collected, and that holds afterwards as well.

For the name, take a path of C:\out and a name of squats. Both the writing step and the property yield C:\out\squats.emtx now, and afterwards the writing step gets that same string from the property. The file is still opened with FileMode.Create and write access. While I am on those lines, the serializer's constructor call can drop its long namespace prefix, since the variable right beside it is already declared with the short type name.

One thing looks like a further candidate, and I am leaving it alone on purpose. The zip name is joined with Path.DirectorySeparatorChar, whereas the .emtx name uses a literal backslash. On Windows these agree, but on a platform with a different separator they do not, so folding both into one base path would alter one of the two resulting names there. That may deserve its own decision, but it is a behaviour change and does not belong in this work.

Two comments need care. The one in the getter would become untrue, because there would no longer be a second spelling to match, so it should say instead that Do writes, zips and deletes the file through the property. The notes about collecting paths before rewriting, and about mappings changing in memory only, should travel with the loop they describe. When MakeZip is off, filePathsToAdd remains an empty list and no mapping is touched, exactly as now.

A test should pin down the visible results and not the new private methods. With MakeZip off, the file at TargetFilePath should exist after Do and the mappings should keep their full paths. With it on, the .emtx file should be gone, and the archive should hold the XML and each data file that still exists under bare names, with a vanished data file skipped without an error. The existing check that the target file is absent after a zipped export already covers part of this.

@@ -71,29 +71,15 @@
 
 			// replace pathnames for zipping
 			List<string> filePathsToAdd = new List<string>();
-			// Absolute paths are collected before rewriting so the files can still be found for
-			// zipping. For example, a path ending in \run1.dat becomes .\run1.dat; the mappings
-			// are changed in memory and not committed here.
 			if (MakeZip)
 			{
-				foreach (TestRunExport tr in exports.Values)
-				{
-					foreach (DBFileMapping fm in tr.FileMappings)
-					{
-						filePathsToAdd.Add(fm.FullFilePath);
-						int idx = fm.FullFilePath.LastIndexOf(Path.DirectorySeparatorChar);
-						if (idx != -1)
-						{
-							fm.FullFilePath = "." + fm.FullFilePath.Substring(idx); // replace the absolute path with a relative one so its easier to map them upon import
-						}
-					}
-				}
+				filePathsToAdd = MakePathsRelative(exports);
 			}
 
 			// dump object graph into file
 			StreamWriter sw = new StreamWriter(
-				new FileStream(mPath + "\\" + mName + ".emtx", FileMode.Create, FileAccess.Write));
-			XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SerializableDictionary<string, TestRunExport>));
+				new FileStream(TargetFilePath, FileMode.Create, FileAccess.Write));
+			XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary<string, TestRunExport>));
 			serializer.Serialize(sw, exports);
 			sw.Close();
 
@@ -102,18 +88,14 @@
 			{
 				ZipFile zf = ZipFile.Create(mPath + Path.DirectorySeparatorChar + mName + ".zip");
 				zf.BeginUpdate();
-				// Each entry's name transform is rooted at that file's directory, so files are
-				// stored by bare name at the archive root, matching the .\name paths written into
-				// the XML; files that no longer exist are skipped.
-				zf.NameTransform = new ZipNameTransform(new FileInfo(TargetFilePath).DirectoryName);
-				zf.Add(TargetFilePath);
-
+				AddToZip(zf, TargetFilePath);
+
+				// Data files that no longer exist are skipped.
 				foreach (string str in filePathsToAdd)
 				{
 					if (File.Exists(str))
 					{
-						zf.NameTransform = new ZipNameTransform(new FileInfo(str).DirectoryName);
-						zf.Add(str);
+						AddToZip(zf, str);
 					}
 				}
 
@@ -123,6 +105,40 @@
 				// Once archived, the XML file is removed so only the zip remains.
 				File.Delete(TargetFilePath);
 			}
+		}
+
+		/// <summary>Replaces the paths of all file mappings with relative ones, so its easier to
+		/// map them upon import. Returns the paths as they were before, so the files can still be
+		/// found for zipping.</summary>
+		private List<string> MakePathsRelative(SerializableDictionary<string, TestRunExport> exports)
+		{
+			List<string> ret = new List<string>();
+
+			// For example, a path ending in \run1.dat becomes .\run1.dat; the mappings are
+			// changed in memory and not committed here.
+			foreach (TestRunExport tr in exports.Values)
+			{
+				foreach (DBFileMapping fm in tr.FileMappings)
+				{
+					ret.Add(fm.FullFilePath);
+					int idx = fm.FullFilePath.LastIndexOf(Path.DirectorySeparatorChar);
+					if (idx != -1)
+					{
+						fm.FullFilePath = "." + fm.FullFilePath.Substring(idx);
+					}
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>Adds a file to the archive root. The name transform is rooted at the file's
+		/// own directory, so the file is stored by bare name, matching the .\name paths written
+		/// into the XML.</summary>
+		private void AddToZip(ZipFile zf, string path)
+		{
+			zf.NameTransform = new ZipNameTransform(new FileInfo(path).DirectoryName);
+			zf.Add(path);
 		}
 
 		/// <summary>Given a test run, returns all the associated object inside
@@ -176,7 +192,7 @@
 		{
 			get
 			{
-				// Must match the name Do writes, since zipping and deletion find the XML file
+				// The XML file's name is built only here; Do writes, zips and deletes the file
 				// through this property.
 				return mPath + "\\" + mName + ".emtx";
 			}
